The action menu is awkward to use without a mouse. Nothing on the three buttons shows a key to press, number keys do nothing, and the declared tab order puts "open existing" before "create new", so keyboard focus need not follow the order on screen. Operators should be able to pick an action by pressing the number shown on its button, on the main row or the numeric pad. The arrow keys should move between buttons as they are laid out, and Tab should follow reading order. Clicking must keep opening the same screens as today.

The menu has one job: let someone pick one of three actions and get out of the way. Today the only code that reacts to a choice is the three Click handlers. A keyboard user has to tab to a button and press Enter or Space, with no hint that anything quicker exists, because the captions are the plain resource strings 2, 3 and 4.

The tab order makes this worse. The designer gives AutoLearningButton index 0, MultiAutoLearningOpenButton index 1 and MultiAutoLearningNewButton index 2. On screen the single-equipment action sits alone on the top row, with New on the left and Open on the right below it. By those values, focus goes from the top button to the lower right one and then back to the lower left. RefreshTabIndex runs in the constructor and may renumber the controls; I don't know by what rule, so I don't want the result to depend on it.

Arrow keys have a related problem. By default, Windows Forms treats them as next and previous in tab order within the container. Down from the top button therefore goes to whichever control has the next index, which by the designer values is Open rather than New directly beneath it. In a small grid of large buttons, people expect arrows to move geometrically.

The three handlers also repeat one shape: create a sequence form, show it, close the menu. New and Open differ only in the boolean passed to Show. If I add number keys on top of that, each action gains another piece of information, its position, and it would be easy for the printed number, the key and the click to drift apart. I want one ordered list that holds the button, its caption number and what it opens, with everything else derived from it.

So menuActions becomes an array in reading order: AutoLearningButton with caption 4, MultiAutoLearningNewButton with caption 2, MultiAutoLearningOpenButton with caption 3. SetUpMenuActions walks it once and sets the numbered caption, the tab index and the click. Because the loop runs after RefreshTabIndex, its indices 0, 1 and 2 are the ones that stand. The Click subscriptions in InitializeComponent then have to go, otherwise a click would have two owners.

The obvious smaller alternative is to keep the handlers and have a key switch call them with fake event arguments. That works, but the number on the button, the case label and the handler would be three separate statements of the same fact. Mnemonics in the captions are another option, but they need Alt, and an ampersand in translated text is easy to lose. A plain digit in front of the caption works in any language and needs no new resource strings.

For the keys I override ProcessCmdKey on the form. It sees the key before the focused button does and before the default arrow navigation, which is exactly what the arrows need. A KeyDown handler would need KeyPreview and would still miss arrow keys that are consumed as dialog keys. Anything the menu doesn't recognise goes on to base.ProcessCmdKey, so whatever shortcuts the shared base form may have keep working.

Take the 2 key on the main row. Under the present lines nothing here handles it, so no screen opens. Under the new ones keyData is Keys.D2, value 50, and GetPressedNumber returns 50 - 49 + 1 = 2. That selects menuActions[1], the New action, which calls Show(true) and then closes the menu. NumPad2 gives the same number through the second range. A 7 yields 7, which is above the array length of 3, so it falls through to the base.

Modifiers need no separate check. Keys carries them in the high bits, so Ctrl+2 arrives as 131122, well above both Keys.D9 and Keys.NumPad9, and GetPressedNumber returns 0. That leaves Ctrl and Alt combinations free for the rest of the program. Zero on either row also returns 0 and is ignored.

For arrows, MoveFocus finds the focused button, asks tableLayoutPanel1 for its cell and steps one column or row. The grid has one hole, the cell to the right of the top button. Pressing Up from Open goes from column 1, row 1 to that empty cell, and doing nothing there would feel broken. Searching leftwards along the target row finds AutoLearningButton at column 0. The same search makes Right from the top button land on itself, which is a harmless no-op, so no special case is needed.

At the edge of the grid the key is still reported as handled. If I returned false there, the default navigation would take over and follow the tab order, so Left on New would jump up to the top button. When none of the three buttons has focus, MoveFocus returns false and the default behaviour applies, which gives the user a way in.

A key can reach an action that the mouse can't: a disabled or hidden button never raises Click, but its number could still be pressed. Choose therefore checks Enabled and Visible first. I prefer those to CanSelect, because a custom button might be marked non-selectable while still being perfectly clickable. The order inside Choose stays as it is in the handlers: the next form is shown first and the menu closes afterwards, and if opening throws, the menu stays open.

Callers aren't affected. The viewer creates this form through its parameterless constructor and adds it as a child, and that constructor keeps its signature. In design mode the early return leaves menuActions as an empty array, so the key handling finds nothing to match and never meets a null. The visible differences are the "1. ", "2. " and "3. " prefixes and the focus order. A caption that spans two lines gets the number on its first line only, and it is worth checking that the longest translation still fits.

A test should pin down the mapping first: 1, 2 and 3 on both key rows open the single-equipment screen, the multi screen with true and the multi screen with false, each closing the menu once. Clicking each button must give the same result, and exactly once, which guards against a doubled subscription. Ctrl+1, 0 and 4 must open nothing. For focus, Down from the top button reaches New, Right reaches Open, Up returns to the top, and Tab visits them in numbered order. By hand, I would also check that the custom button draws its focus clearly enough for the arrows to be followed.

@@ -1,8 +1,9 @@
 /*
  * A menu form that offers three AI auto-creation actions and hands off to a sequence form, closing
- * itself once that form is shown. The constructor builds the controls, stops early in design mode,
- * then applies shared GUI setup, font and tab order before replacing the designer captions with
- * resource strings.
+ * itself once that form is shown. An action is chosen by clicking its button, by pressing the
+ * number shown on it, or by moving to it with the arrow keys and pressing Enter. The constructor
+ * builds the controls, stops early in design mode, then applies shared GUI setup, font and tab
+ * order before replacing the designer captions with numbered resource strings.
  */
 using Ralvero.Common.UI;
 using EvlaTix.KMLib.Forms;
@@ -22,6 +23,10 @@
         private KMLib.Controls.KmButton MultiAutoLearningOpenButton;
         private KMLib.Controls.KmButton AutoLearningButton;
 
+        // The actions in reading order: the position gives the number key, the number in the caption
+        // and the tab order. Stays empty in design mode.
+        private MenuAction[] menuActions = new MenuAction[0];
+
         public ActionSelectForm()
         {
             InitializeComponent();
@@ -38,11 +43,17 @@
             this.ChangeFont();
             this.RefreshTabIndex();
 
-            // Resource numbers 1 to 5 map to the heading, the three buttons and the window title.
+            // Resource number 1 is the heading and 5 the window title. Numbers 2 to 4 are the button
+            // captions and are listed with their actions.
             label1.Text = ResStr(1);
-            MultiAutoLearningNewButton.Text = ResStr(2);
-            MultiAutoLearningOpenButton.Text = ResStr(3);
-            AutoLearningButton.Text = ResStr(4);
+
+            menuActions = new[]
+            {
+                new MenuAction(AutoLearningButton, 4, OpenAutoLearning),
+                new MenuAction(MultiAutoLearningNewButton, 2, () => OpenMultiAutoLearning(true)),
+                new MenuAction(MultiAutoLearningOpenButton, 3, () => OpenMultiAutoLearning(false)),
+            };
+            SetUpMenuActions();
 
             Text = ResStr(5);
         }
@@ -55,27 +66,129 @@
             }
         }
 
-        private void AutoLearningButton_Click(object sender, EventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = GetPressedNumber(keyData);
+            if (number >= 1 && number <= menuActions.Length)
+            {
+                Choose(menuActions[number - 1]);
+                return true;
+            }
+
+            bool moved = false;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    moved = MoveFocus(-1, 0);
+                    break;
+                case Keys.Right:
+                    moved = MoveFocus(1, 0);
+                    break;
+                case Keys.Up:
+                    moved = MoveFocus(0, -1);
+                    break;
+                case Keys.Down:
+                    moved = MoveFocus(0, 1);
+                    break;
+            }
+
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetPressedNumber(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 and the like fall outside both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1 + 1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        private bool MoveFocus(int columnStep, int rowStep)
+        {
+            MenuAction current = Array.Find(menuActions, a => a.Button.Focused);
+            if (current == null)
+            {
+                return false;
+            }
+
+            var cell = tableLayoutPanel1.GetPositionFromControl(current.Button);
+            int column = cell.Column + columnStep;
+            int row = cell.Row + rowStep;
+            if (column >= tableLayoutPanel1.ColumnCount || row < 0 || row >= tableLayoutPanel1.RowCount)
+            {
+                // Still handled, so that the default navigation does not wrap around at the edge.
+                return true;
+            }
+
+            // The cell to the right of the top button is empty, so look leftwards for a button.
+            Control target = null;
+            while (target == null && column >= 0)
+            {
+                target = tableLayoutPanel1.GetControlFromPosition(column, row);
+                column--;
+            }
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return true;
+        }
+
+        private void SetUpMenuActions()
+        {
+            // Clicks are attached here, not in the designer, so that mouse and keys share one list.
+            for (int i = 0; i < menuActions.Length; i++)
+            {
+                MenuAction action = menuActions[i];
+                action.Button.Text = (i + 1) + ". " + ResStr(action.CaptionNo);
+                action.Button.TabIndex = i;
+                action.Button.Click += (sender, e) => Choose(action);
+            }
+        }
+
+        private void Choose(MenuAction action)
+        {
+            // A number key must not start an action whose button cannot be clicked.
+            if (!action.Button.Enabled || !action.Button.Visible)
+            {
+                return;
+            }
+
+            action.Open();
+            // Close runs after Open, so the next form is already open when this one goes.
+            Close();
+        }
+
+        private static void OpenAutoLearning()
         {
             var form = new AutoLearningSeq();
             form.Show();
-            // Close runs after Show, so the next form is already open when this one goes.
-            Close();   
-        }
-
-        private void MultiAutoLearningNewButton_Click(object sender, EventArgs e)
+        }
+
+        private static void OpenMultiAutoLearning(bool createNew)
         {
             var form = new MultiAutoLearningSeq();
-            // This differs from the Open handler only in passing true rather than false to Show.
-            form.Show(true);
-            Close();
-        }
-
-        private void MultiAutoLearningOpenButton_Click(object sender, EventArgs e)
-        {
-            var form = new MultiAutoLearningSeq();
-            form.Show(false);
-            Close();
+            form.Show(createNew);
+        }
+
+        private class MenuAction
+        {
+            public MenuAction(KMLib.Controls.KmButton button, int captionNo, Action open)
+            {
+                Button = button;
+                CaptionNo = captionNo;
+                Open = open;
+            }
+
+            public KMLib.Controls.KmButton Button { get; private set; }
+            public int CaptionNo { get; private set; }
+            public Action Open { get; private set; }
         }
 
         private static string ResStr(int no)
@@ -173,7 +286,6 @@
             this.MultiAutoLearningNewButton.TabIndex = 2;
             this.MultiAutoLearningNewButton.Text = "||複数設備の一括AI自動作成\r\n設定を新規作成||";
             this.MultiAutoLearningNewButton.UseVisualStyleBackColor = true;
-            this.MultiAutoLearningNewButton.Click += new EventHandler(this.MultiAutoLearningNewButton_Click);
             // 
             // MultiAutoLearningOpenButton
             // 
@@ -193,7 +305,6 @@
             this.MultiAutoLearningOpenButton.TabIndex = 1;
             this.MultiAutoLearningOpenButton.Text = "||複数設備の一括AI自動作成\r\n既存設定を開く\r\n||";
             this.MultiAutoLearningOpenButton.UseVisualStyleBackColor = true;
-            this.MultiAutoLearningOpenButton.Click += new EventHandler(this.MultiAutoLearningOpenButton_Click);
             // 
             // AutoLearningButton
             // 
@@ -213,7 +324,6 @@
             this.AutoLearningButton.TabIndex = 0;
             this.AutoLearningButton.Text = "||設備ごとのAI自動作成||";
             this.AutoLearningButton.UseVisualStyleBackColor = true;
-            this.AutoLearningButton.Click += new EventHandler(this.AutoLearningButton_Click);
             // 
             // linerPanel1
             //
